A user can edit the loaded list of global parameters freely, but the class can only store one parameter at a time, each on its own. If something fails halfway through several changes, some are stored and others are not. We want all pending additions, modifications and deletions in the loaded table to be saved as a single all-or-nothing operation. This includes parameters whose symbol has changed. Changes that cannot be stored safely must be refused before anything is written. Searching the table must also keep working while it holds deleted rows. Existing single-parameter operations must behave as they do today.

DajWszystko loads the FAParGlob table in presentation order and makes SyParam its primary key. From then on the DataTable records what happens to it: each row knows whether it is added, modified or deleted, and it keeps its original values next to the current ones. Nothing in the class makes use of that. Deletion works on one FAParGlob object, and the form that edits parameters builds such an object from a row and calls Usun on it. Several edits therefore become several independent writes.

The only multi-statement unit I have to work from is Usun. It opens the connection, asks for a transaction, writes the deleting user through Modyfikuj, deletes the row, and then commits and closes only if OtworzTransakcje returned true. When it returned false, an outer caller owns the transaction and Usun leaves the outcome to it. That is exactly the ownership rule a batch needs, so I want to share it instead of writing a second copy.

I move the rule into WTransakcji, which takes the work as a delegate and returns whether it owned the transaction. MethodInvoker is the delegate type because the file already imports System.Windows.Forms and the type takes no arguments, so no new reference is needed. Usun becomes a call to WTransakcji around UsunWiersz, which holds the audit update followed by the delete, in the same order as now. The one small difference is that a failure is passed on with a bare throw instead of throw e. It is the same exception, but it keeps its original stack trace.

I could instead have ZapiszZmiany open a transaction and call the public Usun for each deleted row. The transaction rule would probably allow that, but every Usun would also call OtworzPolaczenie again, and whether nested opens are harmless depends on the database layer, which I would have to check. Calling UsunWiersz inside one WTransakcji avoids the question. A SqlDataAdapter-style update would be the other obvious route, but it would bypass the audit update that precedes each delete.

Reading a deleted row needs care. DataRow2FAParGlob reads the default version of each column, and a deleted row has none. Every read throws, each exception is swallowed by its own catch, and the result is an object whose fields are all null. Deleting by that object would look for a null symbol and leave the real row alone. I therefore give the conversion a second form that takes a DataRowVersion, and the present one passes DataRowVersion.Default, which is what the string indexer reads anyway. Deleted rows are then read from their original values.

The same fact breaks the two search methods as soon as deletions stay pending in the table. Take a table with rows A, B and C, where A has been deleted but not yet saved. Today SzukajPozWDT, asked for B, reads the symbol of row 0 and throws DeletedRowInaccessibleException. SzukajPozWDTPoKolumnie hits the same exception, catches it and returns null, as if B did not exist. With deleted rows skipped, the first returns index 1 and the second returns the object for B. For a table without deleted rows the comparison is unchanged.

The order of writes matters more than it first appears. Deletions go first, so that a symbol they free can be taken by a renamed or an added row. Modifications come next, and additions last, because an added row may use a symbol that a rename has just given up. The DataTable allows all of these, since it checks uniqueness only against current values.

Renames can also depend on one another. Suppose one row goes from A to B and a later one from B to C. In table order, the first write would produce a second B while the old B is still there. If the database enforces uniqueness, the save fails. If it does not, the update that looks for old symbol B would probably hit both rows. UstalKolejnosc avoids this by repeatedly picking a row whose new symbol is not the old symbol of another waiting row. Here it skips A to B, takes B to C, and then returns to A to B.

A straight swap, A to B together with B to A, has no such order. I could route it through a temporary symbol, but that would put an invented key into a table whose updates carry audit data. I prefer to refuse it with an InvalidOperationException that names a symbol involved. The order is worked out before WTransakcji is called, so a refused save has written nothing. The comparison ignores case, because the database may well do so, and the cost of being wrong there is only a different order or a refusal.

A row changed without touching its symbol passes through the same path. Its old and new symbols are equal, and the check skips the row itself, so it does not block its own save. The primary key on the table means no other row can hold that symbol at the same time.

The tolerant conversion is fine for display but dangerous for writing. If WartoscParam were missing from the table, the field would silently become null and the save would wipe the stored value. ZapiszZmiany therefore insists on the four columns it writes. Likewise, LpPrezentacji holding text such as "12a" in a loosely typed table is read as null. WierszDoZapisu notices that the column is filled while the field is empty, and throws a FormatException instead of clearing the position.

A grid may leave its last row in an open edit, and such a row does not yet report itself as modified. AcceptChanges would then end the edit and mark the value as saved although it never reached the database. I call EndEdit on every row before looking at its state, which closes that gap and does nothing for rows that are not being edited.

After success the table's change marks have to go, or a second save would send the same additions again. I call AcceptChanges only when WTransakcji reports that it committed. Inside a caller's transaction the outcome is still open, so the marks stay and the caller settles them. On failure the exception leaves before that point and the pending changes survive for another attempt. Oper and DataCzas in the table are not refreshed. The control that displays the parameters already clears and reloads the table through DajWszystko, which is the right way to pick them up. The returned number counts the rows sent, not the rows the database found, because I do not rely on any result from PolBezW.

Tests should pin down a mixed save of one deletion, one modification and one addition, and a failure in the last write that leaves the database and the row states as they were. They should cover the chain A to B with B to C, the refused swap, and an addition that reuses a deleted symbol. A save with nothing pending should return 0 without opening a transaction. For the searches, a deleted row ahead of the wanted one is the decisive case, and Usun should still be tried both alone and inside a caller's transaction.

@@ -1,5 +1,6 @@
 using System;
 using Infra.Bezpieczenstwo;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -30,6 +31,37 @@
 	/// </summary>
 	private static DostepBd baza;
 	private static Uprawnienia upr;
+	/// <summary>
+	/// Wykonuje operację w transakcji: nowej albo już otwartej przez wywołującego.
+	/// </summary>
+	/// <returns>true jeżeli transakcja została otwarta i zatwierdzona tutaj,
+	/// false jeżeli o jej wyniku decyduje wywołujący.</returns>
+	private static bool WTransakcji(MethodInvoker operacja)
+	{
+		baza.OtworzPolaczenie();
+		// Commit and close happen only when this call opened the transaction; otherwise the
+		// caller's transaction decides the outcome.
+		bool jestTransakcja = baza.OtworzTransakcje();
+		try
+		{
+			operacja();
+			if (jestTransakcja)
+			{
+				baza.ZamknijTransakcje(true);
+				baza.ZamknijPolaczenie();
+			}
+		}
+		catch
+		{
+			if (jestTransakcja)
+			{
+				baza.ZamknijTransakcje(false);
+				baza.ZamknijPolaczenie();
+			}
+			throw;
+		}
+		return jestTransakcja;
+	} // WTransakcji()
 	#endregion Dostęp do bazy
 	#region Pobranie danych z bazy
 	/// <summary>
@@ -63,6 +95,10 @@
 	public FAParGlob()
 	{
 	} // konstruktor bezparametrowy
+	/// <summary>
+	/// Wczytuje wszystkie parametry w kolejności prezentacji. Zmiany naniesione potem
+	/// w tabeli FAParGlob zapisuje metoda ZapiszZmiany.
+	/// </summary>
 	public static DataSet DajWszystko(DataSet ds)
 	{
 		baza.PolDajDS_DA("select LpPrezentacji, SyParam, naParam, wartoscParam, oper, dataCzas from FAParGlob order by LpPrezentacji", "FAParGlob", ds);
@@ -136,62 +172,58 @@
 	}
 	#endregion Modyfikacja wiersza w bazie danych
 	#region Usuwanie wiersza z bazy danych
-	public bool Usun()
-	{
-	    // The update and the delete must run as one unit so that no audit update is left without
-	    // its delete, or the reverse.
-	    baza.OtworzPolaczenie();
-	    // Commit and close happen only when this call opened the transaction; otherwise the
-	    // caller's transaction decides the outcome.
-	    bool jestTransakcja = baza.OtworzTransakcje();
+	/// <summary>
+	/// Usuwa wiersz w ramach transakcji otwartej przez wywołującego.
+	/// </summary>
+	private void UsunWiersz()
+	{
 		oper = upr.Login;
 		dataCzas = DateTime.Now;
-		try
-		{
-			// The row is updated first so the login and time of the deleting user are written just
-			// before the row is removed.
-			Modyfikuj(); // informacja o usunięciu wiersza
-            baza.PolBezW(@"delete from FAParGlob where SyParam=@0 ",
-				(object)syParam ?? DBNull.Value, DbType.AnsiString, (syParam == null) ? 1 : syParam.Length);
-	        if (jestTransakcja)
-	        {
-	            baza.ZamknijTransakcje(true);
-	            baza.ZamknijPolaczenie();
-	        }
-        }
-        catch (Exception e)
-	    {
-            if (jestTransakcja)
-	        {
-	            baza.ZamknijTransakcje(false);
-	            baza.ZamknijPolaczenie();
-	        }
-            throw e;
-	    }
+		// The row is updated first so the login and time of the deleting user are written just
+		// before the row is removed.
+		Modyfikuj(); // informacja o usunięciu wiersza
+		baza.PolBezW(@"delete from FAParGlob where SyParam=@0 ",
+			(object)syParam ?? DBNull.Value, DbType.AnsiString, (syParam == null) ? 1 : syParam.Length);
+	}
+
+	public bool Usun()
+	{
+		// The update and the delete must run as one unit so that no audit update is left without
+		// its delete, or the reverse.
+		WTransakcji(delegate { UsunWiersz(); });
 		return true;
 	} // Usun()
 	#endregion Usuwanie wiersza z bazy danych
 	#region Inne metody statyczne
 	public static FAParGlob DataRow2FAParGlob(DataRow dr)
 	{
+		return DataRow2FAParGlob(dr, DataRowVersion.Default);
+	}
+
+	/// <summary>
+	/// Odczyt wskazanej wersji wiersza. Wiersz usunięty ma tylko wersję Original.
+	/// </summary>
+	private static FAParGlob DataRow2FAParGlob(DataRow dr, DataRowVersion wersja)
+	{
 		try
 		{
 			FAParGlob e = new FAParGlob();
+			DataColumnCollection kol = dr.Table.Columns;
 			// Each field is read in its own try, so a missing or unreadable column leaves only
 			// that field null instead of failing the whole row.
-			try { e.syParam =  dr.IsNull("SyParam") ? null : dr["SyParam"].ToString(); }
+			try { e.syParam =  dr.IsNull(kol["SyParam"], wersja) ? null : dr["SyParam", wersja].ToString(); }
 			catch {}
 			// The number is read through its text form, so any column type whose text parses as an
 			// int is accepted.
-			try { e.lpPrezentacji =  (dr.IsNull("LpPrezentacji")) ? (int?) null : int.Parse(dr["LpPrezentacji"].ToString()); }
-			catch {}
-			try { e.naParam =  dr.IsNull("NaParam") ? null : dr["NaParam"].ToString(); }
-			catch {}
-			try { e.wartoscParam =  dr.IsNull("WartoscParam") ? null : dr["WartoscParam"].ToString(); }
-			catch {}
-			try { e.oper =  dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
-			catch {}
-			try { e.dataCzas =  (dr.IsNull("DataCzas")) ? (DateTime?) null : DateTime.Parse(dr["DataCzas"].ToString()); }
+			try { e.lpPrezentacji =  (dr.IsNull(kol["LpPrezentacji"], wersja)) ? (int?) null : int.Parse(dr["LpPrezentacji", wersja].ToString()); }
+			catch {}
+			try { e.naParam =  dr.IsNull(kol["NaParam"], wersja) ? null : dr["NaParam", wersja].ToString(); }
+			catch {}
+			try { e.wartoscParam =  dr.IsNull(kol["WartoscParam"], wersja) ? null : dr["WartoscParam", wersja].ToString(); }
+			catch {}
+			try { e.oper =  dr.IsNull(kol["Oper"], wersja) ? null : dr["Oper", wersja].ToString(); }
+			catch {}
+			try { e.dataCzas =  (dr.IsNull(kol["DataCzas"], wersja)) ? (DateTime?) null : DateTime.Parse(dr["DataCzas", wersja].ToString()); }
 			catch {}
 			return e;
 		}
@@ -213,7 +245,9 @@
 			int i;
 			// Rows are compared by the text of SyParam; x must have a non-null syParam or this
 			// loop throws.
-			for (i = 0; i < dt.Rows.Count && dt.Rows[i]["SyParam"].ToString() != x.syParam.ToString(); i++);
+			// Deleted rows waiting to be saved have no current values and are skipped.
+			for (i = 0; i < dt.Rows.Count && (dt.Rows[i].RowState == DataRowState.Deleted
+				|| dt.Rows[i]["SyParam"].ToString() != x.syParam.ToString()); i++);
 			if (i != dt.Rows.Count) return i;
 		}
 		return -1;
@@ -229,7 +263,9 @@
 			int i;
 			// Matching is by exact text, and the first matching row wins; a missing column is
 			// caught below and gives null.
-			for (i = 0; i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny; i++);
+			// Deleted rows waiting to be saved have no current values and are skipped.
+			for (i = 0; i < dt.Rows.Count && (dt.Rows[i].RowState == DataRowState.Deleted
+				|| dt.Rows[i][nazwaKolumny].ToString() != wartKolumny); i++);
 			if (i == dt.Rows.Count) return null;
 			return DataRow2FAParGlob(dt.Rows[i]); 
 		}
@@ -239,6 +275,95 @@
 		}
 	}
 	#endregion Inne metody statyczne
+	#region Zapis zmian ze zbioru datatable
+	/// <summary>
+	/// Zapisuje w jednej transakcji wszystkie wiersze dopisane, zmienione i usunięte w dt.
+	/// Po zatwierdzeniu wiersze dt są oznaczane jako niezmienione; w transakcji wywołującego
+	/// robi to wywołujący. Kolumny Oper i DataCzas odświeża dopiero DajWszystko.
+	/// </summary>
+	/// <returns>Liczba wierszy przekazanych do zapisu.</returns>
+	public static int ZapiszZmiany(DataTable dt)
+	{
+		// A missing column would be read as null and would wipe the stored value.
+		foreach (string kolumna in new string[] {"SyParam", "LpPrezentacji", "NaParam", "WartoscParam"})
+			if (!dt.Columns.Contains(kolumna))
+				throw new ArgumentException("Brak kolumny " + kolumna + " w zbiorze parametrów.", "dt");
+
+		List<FAParGlob> usuwane = new List<FAParGlob>();
+		List<FAParGlob> dopisywane = new List<FAParGlob>();
+		// The key of each pair is the SyParam under which the row is still stored.
+		List<KeyValuePair<string, FAParGlob>> zmieniane = new List<KeyValuePair<string, FAParGlob>>();
+		for (int i = 0; i < dt.Rows.Count; i++)
+		{
+			DataRow dr = dt.Rows[i];
+			// A row still being edited does not report its change until the edit is ended.
+			dr.EndEdit();
+			switch (dr.RowState)
+			{
+				case DataRowState.Deleted:
+					usuwane.Add(DataRow2FAParGlob(dr, DataRowVersion.Original));
+					break;
+				case DataRowState.Modified:
+					zmieniane.Add(new KeyValuePair<string, FAParGlob>(
+						DataRow2FAParGlob(dr, DataRowVersion.Original).syParam, WierszDoZapisu(dr)));
+					break;
+				case DataRowState.Added:
+					dopisywane.Add(WierszDoZapisu(dr));
+					break;
+			}
+		}
+		int ile = usuwane.Count + zmieniane.Count + dopisywane.Count;
+		if (ile == 0) return 0;
+
+		zmieniane = UstalKolejnosc(zmieniane);
+		// Deletes go first and inserts last, so that a released SyParam can be used again.
+		bool zatwierdzone = WTransakcji(delegate
+		{
+			foreach (FAParGlob x in usuwane) x.UsunWiersz();
+			foreach (KeyValuePair<string, FAParGlob> para in zmieniane) para.Value.Modyfikuj(para.Key);
+			foreach (FAParGlob x in dopisywane) x.Dopisz();
+		});
+		if (zatwierdzone) dt.AcceptChanges();
+		return ile;
+	} // ZapiszZmiany()
+
+	private static FAParGlob WierszDoZapisu(DataRow dr)
+	{
+		FAParGlob x = DataRow2FAParGlob(dr, DataRowVersion.Current);
+		// An unreadable number is left null by the conversion; it must not clear the stored one.
+		if (x.lpPrezentacji == null && !dr.IsNull("LpPrezentacji"))
+			throw new FormatException("Niepoprawna liczba porządkowa parametru " + x.syParam + ".");
+		return x;
+	}
+
+	/// <summary>
+	/// Układa modyfikacje tak, aby nowy klucz był już zwolniony w chwili zapisu wiersza.
+	/// </summary>
+	private static List<KeyValuePair<string, FAParGlob>> UstalKolejnosc(List<KeyValuePair<string, FAParGlob>> zmieniane)
+	{
+		List<KeyValuePair<string, FAParGlob>> czekajace = new List<KeyValuePair<string, FAParGlob>>(zmieniane);
+		List<KeyValuePair<string, FAParGlob>> wynik = new List<KeyValuePair<string, FAParGlob>>();
+		while (czekajace.Count > 0)
+		{
+			int i;
+			for (i = 0; i < czekajace.Count && KluczZajety(czekajace, i); i++);
+			// Every waiting row needs a key held by another one, so no order is safe.
+			if (i == czekajace.Count)
+				throw new InvalidOperationException("Nie można zapisać wzajemnej zamiany symboli parametrów (" + czekajace[0].Key + ").");
+			wynik.Add(czekajace[i]);
+			czekajace.RemoveAt(i);
+		}
+		return wynik;
+	}
+
+	private static bool KluczZajety(List<KeyValuePair<string, FAParGlob>> czekajace, int nr)
+	{
+		for (int i = 0; i < czekajace.Count; i++)
+			if (i != nr && string.Equals(czekajace[i].Key, czekajace[nr].Value.syParam, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+	#endregion Zapis zmian ze zbioru datatable
 	//---------------------------------------------
     #region IKlasaDziedzinowa
     public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
